testIntersection on the layout polygon only notices a rectangle when one of the shape's segments meets one of the rectangle's sides. A shape lying entirely within the rectangle, or a closed shape that surrounds the rectangle entirely, is reported as free of it, although the two plainly overlap. That matters wherever the answer decides whether a label may be placed. Both cases should count as an intersection. A polygon with no points should answer false instead of failing. Every pair whose outlines already meet must keep answering true, and getIntersection must behave as it does now.

testIntersection takes the points as a ring. It walks the segments from each point to the next, then takes the segment between the first point and the last, and for each of them asks whether it meets the top, right, bottom or left side of the rectangle. The first hit gives true, and if nothing is hit the method falls through to false.

That is a test of outlines, and the name promises more than that. Two outlines fail to meet in three situations: the shapes are apart, the ring is inside the rectangle, or the rectangle is inside the ring. Only the first deserves false, yet all three get it today. The cause is simply that nothing after the side tests asks which of the three it is.

The question matters because of how the answer is used. LabelHelperImpl calls placedShape.testIntersection(rext) as a condition, right where placement is being decided. The shape there is probably the outline of a label at a candidate position, so a false for a small label sitting in the middle of a larger box would make a bad position look free. The smaller the label is compared with the box, the more easily this happens.

A concrete case: take a rectangle at 0, 0 with width 100 and height 50, and a triangle with points (20, 10), (40, 10) and (30, 30). None of the three segments comes near a side, so all twelve side tests miss and the present method returns false. With the new ending, the first point is compared with the rectangle: 20 lies between 0 and 100, and 10 lies between 0 and 50, so the answer is true.

The opposite case: a ring through (0, 0), (200, 0), (200, 100) and (0, 100), and a rectangle at 50, 40 with width 60 and height 20. Again no side is hit and today's answer is false. The new code takes the rectangle's centre, (80, 50), and counts the ring segments to its right at that height. The left edge is at x 0 and does not count, the right edge is at 200 and does, and the two horizontal edges never span the height. One crossing is odd, so the centre is inside and the method returns true. Move the rectangle to x 250 and the centre becomes (280, 50), no edge lies to its right, and the answer stays false.

One point of the ring is enough for the first question because of where it is asked. By then no segment has met a side, so the ring cannot pass from inside to outside, and all its points lie on the same side of the rectangle's border. The same argument covers the second question: a rectangle whose border is not met is either wholly in the ring or wholly out of it, and its centre speaks for all of it. This is why I put both checks after the side tests and not before them.

I keep the first comparison strict. A point exactly on the border is a matter for the side tests, and I do not want the new check to turn a mere touch into an overlap if those tests treat it otherwise. I pick the centre over a corner for a similar reason: a corner can lie on the ring when the two shapes are flush, where counting crossings gives an arbitrary answer, while the centre of a rectangle that has any area is clear of that.

The inherited java.awt.Polygon has a containment test of its own, and using it is tempting. I decide against it because this class already has to clear the cached bounds in reset to keep them from going stale, and the inherited test probably consults that cache. If some code writes the coordinate arrays directly, a cached box could give a wrong answer here. Counting crossings over xpoints and ypoints reads only the current points and is a short loop. It also accepts a fractional centre, which integer coordinates would have to round: a height of 25 from y 40 puts the centre at 52.5.

The crossing count needs care in two places. A segment counts only when exactly one of its ends is below the tested height, so a horizontal segment is skipped and the division never sees a zero. The same half-open rule means a vertex lying exactly at that height is not counted twice when the ring passes through it. The multiplication is done in double, so large coordinates do not overflow in the product.

I leave the side test itself alone and keep going through Geom.IntersectLines. Replacing it with integer arithmetic would save the points it builds, but it could shift the answer for touching or collinear segments, and pairs whose outlines meet have to keep their result. The new cases rest on it treating its arguments as bounded segments, as the way testIntersection uses it implies; that is probably so and is worth confirming with the first test. What I do change is the repetition: the same four calls are written out once for the loop and once more for the closing segment. Gathering them in one helper that takes two point indices keeps the same arguments in the same order and leaves room to read the new ending.

Degenerate point sets need a look. With no points, the closing segment is read at index npoints - 1, which is minus one, so the present method throws an index error after a reset. The new ending reads the first point as well, so the empty set has to be dealt with up front, and false is the natural answer, in line with getIntersection returning null there. With one point, the closing segment shrinks to that point, and the strict comparison then finds it if it lies inside. With two points, the ring runs along one segment and back, so it encloses nothing, and the crossing count flips twice or not at all.

An open polyline passed through this method is already closed by the last segment, so counting the enclosed area follows the reading the method has today. It does mean that a rectangle lying in the bay of a bent line, clear of the closing segment, now answers true. I accept that, because this method has always taken its points as a ring, while getIntersection takes chains from the first point to the last. The comments should spell that difference out, since the header currently describes both as one chain. I therefore reword it and add a sentence to getIntersection saying that lying within the other outline is no crossing there.

For callers, the signature stays as it is, and true stays true. What changes is that some answers go from false to true, so label placement may turn down positions it accepts now, and the empty set gives an answer where it used to throw. If every candidate position lies in a large box, the placement code will probably have to fall back on whatever it does when none is free, and that deserves a check before release.

Tests should pin the triangle inside the rectangle, the ring around the rectangle, and the same ring with the rectangle moved to x 250. Beside those I want a ring that crosses one side only, a single point inside and a single point well outside, and a call straight after reset. A concave ring with the rectangle in its notch is worth adding too: it must give false, which a shortcut based on bounding boxes would get wrong.

@@ -1,7 +1,8 @@
 /*
- * Extends java.awt.Polygon with two crossing tests used on the layout graph: finding a point where
- * two polylines cross, and checking whether a polyline touches any side of a rectangle. The point
- * set is treated as a chain of consecutive segments from the first point to the last. The pairwise
+ * Extends java.awt.Polygon with two tests used on the layout graph: finding a point where two
+ * polylines cross, and checking whether a shape overlaps a rectangle. The first treats the point
+ * set as an open chain of segments from the first point to the last; the second closes that chain
+ * into a ring and counts the area within it as part of the shape. The pairwise
  * search reuses four point fields and two segments built from them in the constructor, so it
  * allocates nothing per call. reset empties the point set in place so one instance can be
  * refilled.
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Clearing the cached bounds along with the count keeps a later getBounds from returning
-		/// the box of the old points.
+		/// the box of the old points. Both tests below accept the emptied set.
 		/// </summary>
 		public virtual void reset()
 		{
@@ -42,6 +43,8 @@
 		
 		/// <summary>
 		/// Returns null when either side has fewer than two points, since no segment can be formed.
+		/// Both sides are read as open chains here, so a chain lying within the outline of the
+		/// other is not a crossing and gives null as well.
 		/// </summary>
 		public virtual Point getIntersection(Polygon polygon)
 		{
@@ -79,57 +82,35 @@
 		}//end getIntersection
 		
 		/// <summary>
-		/// Checks each segment against the rectangle's four sides in turn, top, right, bottom, then
-		/// left, and returns true on the first hit.
+		/// Returns true when a segment hits one of the rectangle's four sides, when the ring of
+		/// points lies inside the rectangle, or when the ring surrounds the rectangle. An empty
+		/// point set gives false.
 		/// </summary>
 		public virtual bool testIntersection(Rectangle r)
 		{
+			if (npoints == 0)
+			{
+				return false;
+			}
+			
 			for (int i = 0; i < npoints - 1; i++)
 			{
-				if (intersects(xpoints[i], ypoints[i], xpoints[i + 1], ypoints[i + 1],
-					r.x, r.y, r.x + r.width, r.y))
-				{
-					return true;
-				}
-				if (intersects(xpoints[i], ypoints[i], xpoints[i + 1], ypoints[i + 1],
-					r.x+r.width, r.y, r.x + r.width, r.y + r.height))
-				{
-					return true;
-				}
-				if (intersects(xpoints[i], ypoints[i], xpoints[i + 1], ypoints[i + 1],
-					r.x + r.width, r.y + r.height, r.x, r.y + r.height))
-				{
-					return true;
-				}
-				if (intersects(xpoints[i], ypoints[i], xpoints[i + 1], ypoints[i + 1],
-					r.x, r.y + r.height, r.x, r.y))
+				if (hitsSide(i, i + 1, r))
 				{
 					return true;
 				}
 			}
 			// The segment closing the ring, from the last point back to the first, is tested last
 			// against the same four sides.
-			if (intersects(xpoints[0], ypoints[0], xpoints[npoints - 1], ypoints[npoints - 1],
-				r.x, r.y, r.x + r.width, r.y))
+			if (hitsSide(0, npoints - 1, r))
 			{
 				return true;
 			}
-			if (intersects(xpoints[0], ypoints[0], xpoints[npoints - 1], ypoints[npoints - 1],
-				r.x + r.width, r.y, r.x + r.width, r.y + r.height))
-			{
-				return true;
-			}
-			if (intersects(xpoints[0], ypoints[0], xpoints[npoints - 1], ypoints[npoints - 1],
-				r.x + r.width, r.y + r.height, r.x, r.y + r.height))
-			{
-				return true;
-			}
-			if (intersects(xpoints[0], ypoints[0], xpoints[npoints - 1], ypoints[npoints - 1],
-				r.x, r.y + r.height, r.x, r.y))
-			{
-				return true;
-			}
-			return false;
+			// No side is hit, so the two are either apart or one holds the other whole. One point
+			// of the ring and the centre of the rectangle are enough to tell.
+			return (xpoints[0] > r.x && xpoints[0] < r.x + r.width
+				&& ypoints[0] > r.y && ypoints[0] < r.y + r.height)
+				|| surrounds(r.x + r.width / 2.0, r.y + r.height / 2.0);
 		}// end of testIntersection
 		
 		/// <summary>
@@ -143,6 +124,47 @@
                                         Geom.makePoint(x, y), Geom.makePoint(x3, y3));
             return points != null && points.Count > 0;
         }
+
+		/// <summary>
+		/// Checks the segment between two points, given by index, against the rectangle's sides in
+		/// turn: top, right, bottom, then left.
+		/// </summary>
+		private bool hitsSide(int start, int end, Rectangle r)
+		{
+			int x1 = xpoints[start];
+			int y1 = ypoints[start];
+			int x2 = xpoints[end];
+			int y2 = ypoints[end];
+			int right = r.x + r.width;
+			int bottom = r.y + r.height;
+			return intersects(x1, y1, x2, y2, r.x, r.y, right, r.y)
+				|| intersects(x1, y1, x2, y2, right, r.y, right, bottom)
+				|| intersects(x1, y1, x2, y2, right, bottom, r.x, bottom)
+				|| intersects(x1, y1, x2, y2, r.x, bottom, r.x, r.y);
+		}
+
+		/// <summary>
+		/// Counts the ring segments to the right of the given position; an odd count means it lies
+		/// inside. Only the current points are read, never the cached bounds.
+		/// </summary>
+		private bool surrounds(double x, double y)
+		{
+			bool odd = false;
+			for (int i = 0, j = npoints - 1; i < npoints; j = i++)
+			{
+				// Horizontal segments never pass this check, so the division below is safe.
+				if ((ypoints[i] > y) != (ypoints[j] > y))
+				{
+					double crossX = xpoints[i] + (y - ypoints[i])
+						* (xpoints[j] - xpoints[i]) / (ypoints[j] - ypoints[i]);
+					if (x < crossX)
+					{
+						odd = !odd;
+					}
+				}
+			}
+			return odd;
+		}
 
 		public Polygon()
 		{
